The scene tests leave two behaviours unpinned. The main-menu loader test never shows that the second scene set waits for the explicit call, so loading it early would pass unnoticed. The object-switching tests never show that objects outside both lists are left alone, or that a repeated call is harmless. Both should be covered so such regressions fail.

The main-menu loader test runs the engine for 0.1 s and checks that First is loaded, then calls LoadSecondSet and checks that the listener is off and Second is loaded within 0.5 s. Nothing is asserted about Second or the listener before that call. A loader that loaded both sets at start, or that switched the listener off on its own, would still pass: Second would be loaded by the time it is checked, and the listener check only looks at the state after the call. The test's own claim, "its second before unloading the menu", is only half checked.

I want two assertions right after the First check. Second is not valid yet, using IsValid() as the file already does for scenes that are not loaded. The listener is still enabled. The listener is created with AddComponent, so it is probably enabled by default, which the later "switched off at once" comment already implies. With these checks, a loader that loads Second at start gives a valid Second after Engine.Run(0.1f), and the new IsValid assertion fails. Today the same loader passes. The existing comment about switching the listener off stays true, and now it is backed by a before-and-after pair.

The object-switching test checks only the ordering case, where an object in both lists ends inactive. Two properties are unstated. An object named in neither list must keep its state. LoadAndUnloadObjects must also be safe to call more than once, because nothing stops a caller from triggering it twice. I could add these to the existing test, but that test is about ordering and its name says so. A separate case keeps each failure message meaningful.

The new case builds a load object that starts inactive and an unload object that starts active, as the existing test does, with the same Kit.Obj and Kit.Add calls. It adds one active and one inactive bystander that appear in no list. I start the bystanders in opposite states so that a bug that blanket-activates or blanket-deactivates the scene is caught either way. For example, if the component wrongly set every root object active, the inactive bystander would end true and the test would fail. If it deactivated everything outside objectsToLoad, the active bystander would end false.

I call LoadAndUnloadObjects twice in a row. After the first call, load is true and unload is false. The second call finds them already in their target states and must leave them there, so the expected final values are the same: load true, unload false, active bystander true, inactive bystander false. No existing check is dropped or loosened. The only new API used is what the file already calls in the same way.

@@ -102,6 +102,9 @@
             }, "MainMenu");
             Engine.Run(0.1f);
             Assert.True(SceneManager.GetSceneByName("First").isLoaded);
+            // Nothing of the second set is loaded before LoadSecondSet, and the listener is still on.
+            Assert.False(SceneManager.GetSceneByName("Second").IsValid());
+            Assert.True(loader.mmListener.enabled);
 
             // The audio listener is switched off at once; Second is loaded within 0.5 s while
             // MainMenu is still loaded.
@@ -136,5 +139,30 @@
             Assert.False(unload.activeSelf);
             Assert.False(both.activeSelf);
         }
+
+        [Fact]
+        public void LoadUnloadObjectsLeavesOtherObjectsAloneAndGivesTheSameResultWhenRepeated()
+        {
+            GameObject load = null, unload = null, activeBystander = null, inactiveBystander = null;
+            LoadUnloadObjects objects = null;
+            Game.Alone(() =>
+            {
+                load = Kit.Obj("Load", null, false);
+                unload = Kit.Obj("Unload");
+                activeBystander = Kit.Obj("ActiveBystander");
+                inactiveBystander = Kit.Obj("InactiveBystander", null, false);
+                objects = Kit.Add<LoadUnloadObjects>(Kit.Obj("Objects"), ("objectsToLoad", new[] { load }),
+                    ("objectsToUnload", new[] { unload }));
+            });
+            // The second call finds load already on and unload already off, and must leave them so.
+            objects.LoadAndUnloadObjects();
+            objects.LoadAndUnloadObjects();
+
+            Assert.True(load.activeSelf);
+            Assert.False(unload.activeSelf);
+            // Objects in neither list keep the state they started with.
+            Assert.True(activeBystander.activeSelf);
+            Assert.False(inactiveBystander.activeSelf);
+        }
     }
 }
